HasCollision and Overlapping can give different answers for the same two ranges depending on which one is asked. When both start at the same chainage and one has no length, as with [0, 0] and [0, 10], one direction reports a collision and the other does not. Both methods should give the same result either way. Ranges that only touch still do not collide, so this pair should not. Results for properly ordered ranges with different starts must stay as they are. The ordering rules, for a range's ends and for a pair of ranges, should each be stated only once.

HasCollision and Overlapping both begin by deciding which of two ranges comes first. The one that starts earlier becomes minArea, the other becomes maxArea, and the ranges collide when maxArea.ChainageStart is strictly below minArea.ChainageEnd. That is a sound way to put the question, as long as the choice of minArea depends only on the two ranges and not on which of them happens to receive the call.

It does depend on the caller today, in one case. The test is a single strict comparison of the starts, and everything else falls into the else branch, where this range becomes maxArea and the other becomes minArea. Equal starts land there too, so on a tie the roles follow the direction of the call. The comment on HasCollision even says that this range becomes maxArea when the starts are equal.

For most ties that is harmless. Take [0, 4] and [0, 10]: whichever is asked, the later start is 0 and the end it is compared with is either 4 or 10, so the answer is a collision both ways. The trouble needs a range whose end is not above the shared start, because only then does it matter whose end is used in the comparison.

The clearest input is [0, 0] with [0, 10]. Asked on [0, 0], the present lines make [0, 10] the minArea and test 0 < 10, which is true. Asked on [0, 10], they make [0, 0] the minArea and test 0 < 0, which is false. Overlapping makes the same choice, so it returns [0, 0] in the first direction and the range with both ends at double.MinValue in the second.

One of those answers has to give way, and the documented rule settles which. HasCollision says that [0, 10] and [10, 20], which touch at 10, do not collide. A range of no length sitting on the start of another is likewise only touching it, so false is the consistent answer. It also matches the other end: [10, 10] against [0, 10] already tests 10 < 10 and reports no collision in both directions.

So I want the tie to be broken by the ends: when the starts are equal, the range with the lower end becomes minArea. With [0, 0] and [0, 10] that makes [0, 0] the minArea whichever one is asked, the test is 0 < 0 both times, and Overlapping gives the undefined range both times. With [0, 4] and [0, 10], minArea is [0, 4], the test is 0 < 4, and the overlap is [0, 4] as before.

I considered dropping the ordering and writing the collision as two crossed comparisons, each start below the other range's end. It is short and symmetric, but it changes more than the tie. A range whose setters left start at 15 and end at 0 collides with [10, 20] today, because 15 < 20; the crossed form would also require 10 < 0 and say no. Overlapping also needs to know the later start, so the ordering would still be wanted there.

Comparing the higher start with the lower end is tempting as well, and it goes wrong sooner. A zero-length range at 5 inside [0, 10] collides today from both sides, since 5 < 10 is all that is asked. The lower of the two ends would be 5, the test would become 5 < 5, and the collision would vanish. Nothing about that case is inconsistent now, so I leave its result alone.

The same ordering block, diagrams included, stands in both methods. Fixing the tie in each copy would work, but it would leave two places that must agree for a collision and its overlap to agree. I would rather have one private method that hands out minArea and maxArea, with both public methods calling it. The diagrams move there, along with a small one for the tie, and each public method keeps the comparison that belongs to it.

The constructors show the same kind of repetition on a smaller scale. The one that copies a range with an extension compares the ends, swaps them if needed and widens, and its own comment says this is the same treatment as the numeric constructor gives. It can simply pass the two ends and the extension to that constructor. A source with start 10 and end 5 and an extension of 1 still comes out as 4 to 11, and a null source still fails on the first read of its start.

The tie test should use plain equality rather than a tolerance. The comparisons around it are exact, and a tolerance would let starts that differ slightly be ordered by their ends, which could change results for ranges that are ordered correctly now. If a start is NaN, neither equality nor less-than holds, so this range becomes maxArea as it does today. Two ranges with the same ends also fall to that branch, and there the order has no effect on the result.

Two less ordinary ties change along with the main one. A range with both ends at double.MinValue now never collides with one that starts at double.MinValue and ends higher, where today the first direction says it does. A range left reversed by its setters, say start 0 and end -5, is reported as colliding with [0, 10] only when it is the one asked; afterwards it collides in neither direction, since 0 < -5 is false. Both follow from the rule that the lower end decides.

A caller could notice this only where it asks a zero-length or reversed range about another range with exactly the same start. Whether anything leans on the present true in that direction still has to be checked, but such code would already get the opposite answer by swapping the two ranges. The public signatures do not change, so callers should need no adjustment. The comments on both methods and the summary at the top should state the tie rule, since the present wording about this range becoming maxArea would be false.

Tests should ask every pair in both directions and compare the answers. The pairs worth pinning are [0, 0] with [0, 10] for no collision and an undefined overlap, [0, 4] with [0, 10] for an overlap of [0, 4], [5, 5] with [0, 10] for a collision that survives, and [0, 10] with [10, 20] for touching ends. The documented overlap of [0, 10] and [5, 20] as [5, 10] belongs there too, plus one copy of a reversed source with an extension to hold the constructor in place.

@@ -4,7 +4,8 @@
  * optional extension. A range built with no arguments has both ends at double.MinValue and counts
  * as undefined. StartEndExtension grows a range to cover new values, and the InsideRange variants
  * differ only in which ends count as inside. HasCollision and Overlapping order the two ranges by
- * start before comparing them.
+ * start, and by end when the starts are equal, before comparing them, so both give the same result
+ * whichever of the two ranges is asked.
  */
 using Constants = AlneLor.TalvoDor.Constants;
 
@@ -48,18 +49,7 @@
         /// setters left start above end is copied in order.
         /// </summary>
         public ChainageRange(ChainageRange range, double extension)
-        {
-            if (range.ChainageStart < range.ChainageEnd)
-            {
-                ChainageStart = range.ChainageStart - extension;
-                ChainageEnd = range.ChainageEnd + extension;
-            }
-            else
-            {
-                ChainageStart = range.ChainageEnd - extension;
-                ChainageEnd = range.ChainageStart + extension;
-            }
-        }
+            : this(range.ChainageStart, range.ChainageEnd, extension) { }
 
         public void StartEndExtension(double newStartEnd)
         {
@@ -144,13 +134,63 @@
         /// <summary>
         /// The range that starts earlier becomes minArea. The two collide only if the later start
         /// lies strictly before the earlier end, so [0, 10] and [10, 20], which touch at 10, do not
-        /// collide. When the starts are equal, this range becomes maxArea.
+        /// collide. When the starts are equal, the range with the lower end becomes minArea, so
+        /// [0, 0] and [0, 10] do not collide, whichever of them is asked.
         /// </summary>
         public bool HasCollision(ChainageRange otherRange)
         {
             ChainageRange minArea;
             ChainageRange maxArea;
-            if (ChainageStart < otherRange.ChainageStart)
+            OrderByStart(otherRange, out minArea, out maxArea);
+            return (maxArea.ChainageStart < minArea.ChainageEnd);
+        }// HasCollision
+
+        /// <summary>
+        /// Returns the intersection, or a range with both ends at double.MinValue when the ranges
+        /// do not collide. For example, [0, 10] and [5, 20] give [5, 10], and [0, 10] and [2, 4]
+        /// give [2, 4], because the end is the smaller of the two ends. Which of the two ranges is
+        /// asked makes no difference, also when both start at the same chainage.
+        /// </summary>
+        public ChainageRange Overlapping(ChainageRange otherRange)
+        {
+            ChainageRange collisionArea = new ChainageRange(double.MinValue, double.MinValue);
+            ChainageRange maxArea;
+            ChainageRange minArea;
+            OrderByStart(otherRange, out minArea, out maxArea);
+
+            if (maxArea.ChainageStart < minArea.ChainageEnd)
+            {//collision detected, create collison area
+                {
+                    collisionArea.ChainageStart = maxArea.ChainageStart;
+
+                    collisionArea.ChainageEnd = (minArea.ChainageEnd < maxArea.ChainageEnd) ? minArea.ChainageEnd : maxArea.ChainageEnd;
+                }
+            }
+            return collisionArea;
+        }// Overlapping
+
+        /// <summary>
+        /// Hands out the two ranges in order: minArea is the one that starts earlier. When the
+        /// starts are equal, minArea is the one with the lower end, so [0, 0] comes before [0, 10]
+        /// whichever of them the method is called on. For two ranges with the same ends the order
+        /// does not matter, and this range becomes maxArea.
+        /// </summary>
+        private void OrderByStart(ChainageRange otherRange, out ChainageRange minArea, out ChainageRange maxArea)
+        {
+            bool thisIsFirst;
+            if (ChainageStart == otherRange.ChainageStart)
+            {
+                //Equal starts, the lower end comes first
+                // |--------|          minArea
+                // |----------------|  maxArea
+                thisIsFirst = ChainageEnd < otherRange.ChainageEnd;
+            }
+            else
+            {
+                thisIsFirst = ChainageStart < otherRange.ChainageStart;
+            }
+
+            if (thisIsFirst)
             {   //this.ChainageStart
                 // |----------------|
                 //                  |
@@ -168,48 +208,7 @@
                 maxArea = this;
                 minArea = otherRange;
             }
-            return (maxArea.ChainageStart < minArea.ChainageEnd);
-        }// HasCollision
-
-        /// <summary>
-        /// Returns the intersection, or a range with both ends at double.MinValue when the ranges
-        /// do not collide. For example, [0, 10] and [5, 20] give [5, 10], and [0, 10] and [2, 4]
-        /// give [2, 4], because the end is the smaller of the two ends.
-        /// </summary>
-        public ChainageRange Overlapping(ChainageRange otherRange)
-        {
-            ChainageRange collisionArea = new ChainageRange(double.MinValue, double.MinValue);
-            ChainageRange maxArea;
-            ChainageRange minArea;
-            if (ChainageStart < otherRange.ChainageStart)
-            {   //this.ChainageStart
-                // |----------------|
-                //                  |
-                //                  |otherRange.ChainageStart
-                maxArea = otherRange;
-                minArea = this;
-            }
-            else
-            {
-                //
-                //                  |this.ChainageStart
-                //                  |----------------|
-                // |otherRange.ChainageStart
-                // |
-                maxArea = this;
-                minArea = otherRange;
-            }
-
-            if (maxArea.ChainageStart < minArea.ChainageEnd)
-            {//collision detected, create collison area
-                {
-                    collisionArea.ChainageStart = maxArea.ChainageStart;
-
-                    collisionArea.ChainageEnd = (minArea.ChainageEnd < maxArea.ChainageEnd) ? minArea.ChainageEnd : maxArea.ChainageEnd;
-                }
-            }
-            return collisionArea;
-        }// Overlapping
+        }// OrderByStart
 
         public bool Contains(ChainageRange otherArea)
         {
